Tapping a fairy can hand out a bonus that has been given a zero chance. The weighted roll in ActivateRandomFairy includes both of its ends. So a roll of exactly 0 picks a zero-weight bonus at the front of the candidate list. When every bonus the player qualifies for has zero weight, the first one is picked every time. Setting a bonus's chance to zero should reliably switch it off. If nothing with a positive chance is left, the fairy should give nothing, the same as when the player qualifies for no bonus at all.

ActivateRandomFairy builds a list of FairyBonusInfo entries the player qualifies for. The diamond bonus needs collectable diamonds. The timed skills are skipped when they are already running. BurstCash is always offered, and the two video bonuses depend on hasVideoFairies. The method then sums each entry's chance and rolls Random.Range(0, totalChance). It walks the list again with a running sum and takes the first entry where randomChance <= totalChance. An entry goes into the list based only on the player's state. Its own chance is never looked at.

Unity's float Random.Range includes both min and max, so a roll of exactly 0 can happen. Suppose a bonus with chance 0 sits at the front of the list, for example Diamond with weights Diamond 0, BurstCash 30 and AutoTap 60. The running sum after the first entry is 0. A roll of 0 passes 0 <= 0, and Diamond is chosen even though its weight says it should never appear. That case is rare. The worse case is when every qualifying entry has zero weight. Say diamonds are exhausted, the three timed skills are active, videos are off and BurstCash has chance 0. Then the list holds only BurstCash, totalChance is 0, the roll is always 0, and BurstCash pays out on every fairy. The guard against an empty list never fires, because the list is not empty. It just holds nothing that should be rolled.

The weights are probably tuning values that can be changed without shipping code. Zero is the natural way to switch a bonus off, so the selection should treat it that way.

I considered keeping the list as it is and changing the comparison to a strict less-than. That fixes a roll of 0 on a leading zero-weight entry. But a roll equal to the full total would then fall off the end, leaving selectedBonus null, and the next line dereferences it. It also does nothing for the case where everything is zero: the total is still 0 and nothing passes. The cleaner fix is to keep zero-weight bonuses out of the candidate list altogether. Then every entry has a positive share, the existing <= walk is correct at both ends, and the all-zero case becomes an empty list. The existing Count <= 0 check already handles an empty list by logging and returning without a notification. So I route every Add in ActivateRandomFairy through a small private helper. It looks up the entry in FairyModel.instance.allFairyBonusInfo and adds it only when its chance is above zero.

All the qualification conditions stay exactly as they are. The skill checks, the LocalDiamondsToCollect tests, the DiamondVideo magnitude comparison and hasVideoFairies all wrap the helper calls the same way they wrapped the Add calls. Only the final step of adding to the list gains the weight test. I also note the new meaning of the empty-list check above it. I update the weighted-pick comment too: its example still holds, and the comment can now say why a roll of 0 is safe.

Here are the two earlier examples with the new lines. Weights Diamond 0, BurstCash 30 and AutoTap 60 give a list of BurstCash and AutoTap with a total of 90. A roll of 0 now lands on BurstCash, whose share is 0 to 30, and a roll of 90 lands on AutoTap. In the all-zero scenario the list is empty. The method logs "Player does not meet conditions for any fairy!" and returns, and no money or notification is granted. When all weights are positive, such as the 10/30/60 example, the list, total and outcome for every roll are the same as before.

A negative chance is also excluded by the same test. Before, a negative value would shrink the total and distort every other bonus's share.

A test should pin down three things. A bonus with chance 0 is never selected, even with a roll of 0. A candidate set with only zero-weight bonuses produces no reward and no notification. With all weights positive, the picks for a fixed roll are the same as today, for example a roll of 35 with 10/30/60 still giving BurstCash. The video path needs no separate handling, because a zero-weight video bonus simply never reaches CreateFairyVideoPanel.

@@ -147,34 +147,36 @@
 		
 		if (IAPModel.instance.LocalDiamondsToCollect() > 0) 
 		{
-			AvailableBonuses.Add(FairyModel.instance.allFairyBonusInfo[FairyBonusID.Diamond]);
+			AddBonusIfWeighted(AvailableBonuses, FairyBonusID.Diamond);
 		}
 		// A timed bonus is offered only when neither the regular skill nor its fairy variant is
 		// running, so the same effect is not stacked.
 		if(!SkillModel.instance.IsSkillActive(SkillID.BusinessDuration) && !SkillModel.instance.IsSkillActive(SkillID.BusinessDurationFairy)){
-			AvailableBonuses.Add(FairyModel.instance.allFairyBonusInfo[FairyBonusID.BusinessDuration]);
-		}
-		AvailableBonuses.Add(FairyModel.instance.allFairyBonusInfo[FairyBonusID.BurstCash]);
+			AddBonusIfWeighted(AvailableBonuses, FairyBonusID.BusinessDuration);
+		}
+		AddBonusIfWeighted(AvailableBonuses, FairyBonusID.BurstCash);
 
 		if(!SkillModel.instance.IsSkillActive(SkillID.AutoTap) && !SkillModel.instance.IsSkillActive(SkillID.AutoTapFairy))
 		{
-			AvailableBonuses.Add(FairyModel.instance.allFairyBonusInfo[FairyBonusID.AutoTap]);
+			AddBonusIfWeighted(AvailableBonuses, FairyBonusID.AutoTap);
 		}
 		if(!SkillModel.instance.IsSkillActive(SkillID.CritChance) && !SkillModel.instance.IsSkillActive(SkillID.CritChanceFairy))
 		{
-			AvailableBonuses.Add(FairyModel.instance.allFairyBonusInfo[FairyBonusID.CritChance]);
+			AddBonusIfWeighted(AvailableBonuses, FairyBonusID.CritChance);
 		}
 		if (hasVideoFairies) 
 		{
-			AvailableBonuses.Add(FairyModel.instance.allFairyBonusInfo[FairyBonusID.MakeItRainVideo]);
+			AddBonusIfWeighted(AvailableBonuses, FairyBonusID.MakeItRainVideo);
 			// The diamond video is offered only if the locally collectable diamond count covers
 			// its magnitude.
 			if (IAPModel.instance.LocalDiamondsToCollect() >= FairyModel.instance.allFairyBonusInfo[FairyBonusID.DiamondVideo].magnitude)
 			{
-				AvailableBonuses.Add(FairyModel.instance.allFairyBonusInfo[FairyBonusID.DiamondVideo]);
-			}
-		}
-		
+				AddBonusIfWeighted(AvailableBonuses, FairyBonusID.DiamondVideo);
+			}
+		}
+		
+		// Bonuses with a zero chance never enter the list, so an empty list also covers the case
+		// where every bonus the player qualifies for has been switched off.
 		if (AvailableBonuses.Count <= 0)
 		{
 			Debug.Log ("Player does not meet conditions for any fairy!");
@@ -183,6 +185,8 @@
 
 		// Weighted pick: with chances Diamond 10, BurstCash 30 and AutoTap 60, the total is 100. A
 		// roll of 35 passes the running sum 10, then falls within 40, so BurstCash is chosen.
+		// Every entry has a positive chance, so the inclusive roll of 0 lands on the first entry's
+		// own share and a roll equal to the total lands on the last entry.
 		float totalChance = 0;
 		foreach (FairyBonusInfo bonus in AvailableBonuses)
 		{
@@ -222,6 +226,20 @@
 				IAPModel.instance.AddDiamondsWithAnimation((int)selectedBonus.magnitude, DiamondTransactionType.Local);
 			}
 			CreateFairyNotification(selectedBonus);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the bonus with the given id to the candidate list only when its chance is above zero.
+	/// A bonus without weight must never be rolled, and leaving it out keeps the inclusive
+	/// weighted pick in ActivateRandomFairy from landing on it.
+	/// </summary>
+	void AddBonusIfWeighted(List<FairyBonusInfo> bonuses, FairyBonusID id)
+	{
+		FairyBonusInfo bonus = FairyModel.instance.allFairyBonusInfo[id];
+		if (bonus.chance > 0)
+		{
+			bonuses.Add(bonus);
 		}
 	}
 
